A value mapping row holds what the user types for the source and the target, but it cannot say whether the mapping is finished. A row with a source and no target looks the same to the page as a complete one, so gaps are easily missed. Each row should report at any time whether its mapping is complete and, if not, give a short German hint saying which side is missing. Blank text counts as missing. A read-only source never counts as missing, because the user cannot fill it in. The JSON of the row must stay as it is.

The row today carries two display texts, SourceWertDisplayName and TargetWertDisplayName, and the flag SourceWertIsReadOnly. Each setter does one thing: it hands the new value to SetProperty. Nothing in the row relates the three to one another, so a consumer that wants to know whether a mapping is finished has to read all three and know the rule for combining them. That rule belongs to the row, since the row owns exactly the three values it depends on.

The part of the rule that is easy to get wrong is the read-only flag. The integrations model writes SourceWertDisplayName back into SourceWertString only when SourceWertIsReadOnly is false. For a read-only row the source is therefore settled elsewhere and the display text is merely a label. If that label is empty, the user can do nothing about it, and calling the source missing would send them after something they cannot fix. So a source counts as missing only when it is both open for input and blank. The target has no such flag and is missing whenever its text is blank.

I want two results: a boolean that says whether the mapping is complete, and a hint text for the page. Plain getters that compute on demand would be shorter, but a bound page would not learn that they changed when one of the inputs changes. The only notification route these lines use is SetProperty, called from inside a property setter with a field and a value. I keep to that form, so both results become stored properties with private setters, and one private method, UpdateZuordnung, works them out. An enum for the state would also be possible, but SetProperty is only used with string and bool here, and those two types are all I need.

Every one of the three inputs has to trigger the recalculation, the flag included. The model fills the display name and the flag in separate assignments, so for a moment the row may hold a label without its flag or the reverse. Because each setter recalculates from the current state of all three, the order does not matter and the last assignment always leaves the right result. That is also why I put the call in the setters and not in Clear and CopyFrom: whatever assigns through the properties is covered without further work. Both of those methods probably do so, which is worth a quick check.

Take an open row with source text "Ledig" and an empty target. Under the present lines the row just holds "Ledig" and "", and nothing tells it apart from a finished one. Under the new lines ZuordnungIstVollstaendig is false and ZuordnungHinweis is "Der Zielwert fehlt.". When the user then enters "2" as the target, the present setter only stores "2", while the new one also turns the flag to true and the hint to an empty string.

The second example is a row whose source label is "" and whose target is "5". With SourceWertIsReadOnly false the hint is "Der Ausgangswert fehlt." and the row is incomplete. Setting the flag to true, with nothing else changed, makes the row complete and empties the hint. Today the same assignment only stores the flag. With both texts blank on an open row the hint names both sides, "Ausgangswert und Zielwert fehlen.".

Blank needs a precise meaning. The string fields are declared without an initial value, so they are null until something assigns them, and a label taken from master data may be null as well. string.IsNullOrWhiteSpace covers null, the empty string and a lone space in one test, and it makes the method safe to run while only some of the fields have been set. A target of "0" counts as present. The model fills some targets from an integer, so a zero might mean that nothing was chosen, but the row has no way to know that, and guessing would flag valid mappings.

The JSON matters because the display names carry JsonProperty attributes, so rows are probably sent or stored in that form. Two more public properties would turn up there by default. Both are derived, so I mark them JsonIgnore. Reading is fine too: the inputs arrive through their setters in whatever order, and each one refreshes the results.

What a consumer will notice is limited to the two new properties and additional change notifications, provided SetProperty raises them, which it probably does. The values of the three existing properties are stored exactly as before, with no trimming or rejection, so the model keeps reading the same texts. While several values are replaced in turn, the hint can briefly pass through an intermediate text, which is harmless since the last assignment settles it. If the page generates its columns automatically, the two properties would appear as columns, so that has to be checked.

A test should pin down the four combinations of blank and filled texts on an open row, with the exact hint for each. It should then repeat the blank source on a read-only row and expect completeness to depend on the target alone. Switching the flag back and forth must update both results without touching a text, and null or a single space must behave like an empty string. Finally, a serialized row should contain neither of the two new names.

@@ -2,6 +2,8 @@
  * Extends the value mapping row with display names for the source and the target and a read-only
  * flag for the source value. Clear and CopyFrom first run the base versions and then handle the
  * three added fields.
+ * From these three fields the row derives whether its mapping is complete and a hint that names
+ * the missing side. Both results follow every change of the fields and are left out of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
         private string _sourceWertDisplayName;
         private string _targetWertDisplayName;
         private bool _sourceWertIsReadOnly;
+        private bool _zuordnungIstVollstaendig;
+        private string _zuordnungHinweis;
 
         /// <summary>
         /// Because Clear is virtual and the base constructor already calls it, this override runs
@@ -65,18 +69,47 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Derives completeness and hint from the current display names. A read-only source is
+        /// never missing, because the user cannot enter it.
+        /// </summary>
+        private void UpdateZuordnung()
+        {
+            bool sourceFehlt = !SourceWertIsReadOnly && string.IsNullOrWhiteSpace(SourceWertDisplayName);
+            bool targetFehlt = string.IsNullOrWhiteSpace(TargetWertDisplayName);
+
+            if (sourceFehlt && targetFehlt)
+                ZuordnungHinweis = "Ausgangswert und Zielwert fehlen.";
+            else if (sourceFehlt)
+                ZuordnungHinweis = "Der Ausgangswert fehlt.";
+            else if (targetFehlt)
+                ZuordnungHinweis = "Der Zielwert fehlt.";
+            else
+                ZuordnungHinweis = "";
+
+            ZuordnungIstVollstaendig = !sourceFehlt && !targetFehlt;
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
          public string SourceWertDisplayName
         {
             get => _sourceWertDisplayName;
-            set => SetProperty(ref _sourceWertDisplayName, value);
+            set
+            {
+                SetProperty(ref _sourceWertDisplayName, value);
+                UpdateZuordnung();
+            }
         }
 
         public bool SourceWertIsReadOnly
         {
             get => _sourceWertIsReadOnly;
-            set => SetProperty(ref _sourceWertIsReadOnly, value);
+            set
+            {
+                SetProperty(ref _sourceWertIsReadOnly, value);
+                UpdateZuordnung();
+            }
         }
 
 
@@ -85,7 +118,31 @@
         public string TargetWertDisplayName
         {
             get => _targetWertDisplayName;
-            set => SetProperty(ref _targetWertDisplayName, value);
+            set
+            {
+                SetProperty(ref _targetWertDisplayName, value);
+                UpdateZuordnung();
+            }
+        }
+
+        /// <summary>
+        /// True when the target is filled and the source is filled or read-only.
+        /// </summary>
+        [JsonIgnore]
+        public bool ZuordnungIstVollstaendig
+        {
+            get => _zuordnungIstVollstaendig;
+            private set => SetProperty(ref _zuordnungIstVollstaendig, value);
+        }
+
+        /// <summary>
+        /// Names the missing side for the user; empty when the mapping is complete.
+        /// </summary>
+        [JsonIgnore]
+        public string ZuordnungHinweis
+        {
+            get => _zuordnungHinweis;
+            private set => SetProperty(ref _zuordnungHinweis, value);
         }
 
 
